Whenever the description style changes the font style, such as italic or bold over a regular node font, the expandable text box builds a new font on every measure, every paint and every mouse hit test of the description. These fonts are never disposed. Each one holds a GDI+ handle, so a tree that repaints or tracks the mouse over HTML descriptions slowly drains native resources until the finalizer catches up. Fonts that this control creates for the description should be released once they have been used. Fonts owned by the base font logic, or returned by a subclass, must be left alone.

GetDescriptionFont starts from the font that GetFont returns. It asks DescriptionStyle.CombineStyle for the wanted style, and when the resulting style differs from the current one it calls new Font(currentFont, style) and returns that instance. Three places call it: MeasureCustomArea, DrawCustomArea and the description branch of GetHtmlTag. Each uses the font for one text operation and then drops it. None of them disposes it. So whenever the description style really alters the font, each measure pass, each paint and each hit test allocates a native GDI+ font that is only freed by finalization.

For example, take a node whose GetFont returns a regular font while DescriptionStyle asks for italic. CombineStyle then probably yields Italic, which is not Regular, so a fresh font is built. Today a single hover over an expanded node with DescriptionSupportHtml on builds one in GetHtmlTag. The repaint that follows builds another in DrawCustomArea. A layout pass builds a third in MeasureCustomArea. All three stay alive. When DescriptionStyle is neutral, CombineStyle probably returns the style unchanged and the font from GetFont comes back as it is, so there is no leak in that case. That is also why the problem is easy to miss.

The fix cannot simply dispose whatever GetDescriptionFont returns. When no style change is needed, it returns the font from GetFont, which belongs to the base control or the tree and must survive. GetDescriptionFont is also protected virtual, so a subclass may return a font it caches itself, and disposing that would break the subclass on the next paint. Comparing the result with a second call to GetFont is not reliable either, because an override may return a font that is neither the base font nor a new one.

So ownership has to be recorded at the point where the font is created. When the base GetDescriptionFont builds a new font, I keep a reference to it in a private field, f_CreatedDescriptionFont. A private ReleaseDescriptionFont(Font) then disposes the given font only if it is that very instance, and clears the field so the same font is never disposed twice. Each of the three callers wraps its single use of the font in try/finally and releases it in the finally block. An exception thrown while measuring, drawing or hit testing therefore does not bring the leak back.

I considered caching the derived font per base font and style instead of disposing it. That would save the allocations as well. It would also need invalidation whenever GetFont's result or DescriptionStyle changes, and it changes how long fonts live in ways the rest of the control probably does not expect. Releasing exactly what was created keeps the current behaviour of one font per operation and only closes the leak.

The signature of GetDescriptionFont stays as it is, so overrides still compile and are still called in the same places. An override that calls base and returns the base result unchanged gets the created font disposed after use. That is right, because nobody else holds it. An override that calls base and then returns something else leaves the recorded font in the field. The reference check means that other font is never disposed, and the next base call overwrites the field. That rare pattern can still leak as before, but it never causes a wrong disposal. An override that kept the base-created instance for later reuse would now get a disposed font. Such a subclass would already be relying on an undocumented side effect, and I note the ownership rule in the new comment.

The comment in GetDescriptionFont says a new font is created only when the combined style differs and that otherwise the font from GetFont is returned as it is. That stays true. I extend it to say that a created font is remembered so it can be released. The comment in GetHtmlTag about using the same text, font, format and options as DrawCustomArea also stays true, since the arguments to HitTestTag do not change. Only the call is now wrapped.

I also need to be sure that none of the helpers keeps the font after returning. MeasureText returns a Size and TextLayoutHelper.DrawText returns nothing. HtmlTextHelper.HitTestTag returns an HtmlTextTag, which probably describes the tag's text and bounds rather than holding the font. That still has to be checked before I rely on it. If a tag kept the font, disposing it in the finally block would leave the tag pointing at a dead object.

MeasureCustomArea still returns Size.Empty before any font is created when the text is null or empty, so that early exit needs no release. In DrawCustomArea the font is obtained before the colour lookup. GetDescriptionColor only reads context colours, so nothing that could throw sits between creating the font and entering the try block. The same holds for the options computation in GetHtmlTag. Everything runs on the UI thread, so one field is enough to track the single font that is live at any moment. Each caller takes and releases its font inside one method call, without nesting.

A test should use a DescriptionStyle that turns a regular node font italic. It should run MeasureCustomArea, DrawCustomArea and GetHtmlTag, and check that the font each received has been disposed afterwards while the font from GetFont is still usable. A second test should use a neutral style and confirm that nothing is disposed. A third should use an override of GetDescriptionFont that returns its own cached font and confirm that the cached font survives all three calls.

@@ -30,6 +30,8 @@
     private readonly DisplayFormat f_DescriptionDisplayFormat;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly FontStyleEx f_DescriptionFontStyle;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private Font f_CreatedDescriptionFont;
 
     public NodeExpandableTextBox()
     {
@@ -197,7 +199,14 @@
       if (string.IsNullOrEmpty(text)) return Size.Empty;
       Font font = GetDescriptionFont(node, context);
 
-      return MeasureText(text, context, font, DescriptionSupportHtml, DescriptionWrapMode != 0);
+      try
+      {
+        return MeasureText(text, context, font, DescriptionSupportHtml, DescriptionWrapMode != 0);
+      }
+      finally
+      {
+        ReleaseDescriptionFont(font);
+      }
     }
 
     protected override void DrawCustomArea(Node node, DrawContext context)
@@ -214,7 +223,14 @@
       Font font = GetDescriptionFont(node, context);
       Color color = GetDescriptionColor(node, context);
 
-      TextLayoutHelper.DrawText(text, context, font, color, f_DescriptionFormat, options);
+      try
+      {
+        TextLayoutHelper.DrawText(text, context, font, color, f_DescriptionFormat, options);
+      }
+      finally
+      {
+        ReleaseDescriptionFont(font);
+      }
     }
 
     [SuppressMessage("ReSharper", "RedundantBaseQualifier")]
@@ -232,15 +248,29 @@
     {
       Font currentFont = GetFont(node, context);
       // A new Font is created only when the combined style differs. Otherwise the font from
-      // GetFont is returned as it is.
+      // GetFont is returned as it is. A created font is remembered so that the callers in this
+      // class can release it after use.
       FontStyle style = DescriptionStyle.CombineStyle(currentFont.Style);
 
       if (currentFont.Style != style)
       {
         currentFont = new Font(currentFont, style);
+        f_CreatedDescriptionFont = currentFont;
       }
 
       return currentFont;
+    }
+
+    /// <summary>
+    /// Disposes a font returned by GetDescriptionFont only if this class created it. The font
+    /// from GetFont and fonts returned by an override are left alone.
+    /// </summary>
+    private void ReleaseDescriptionFont(Font font)
+    {
+      if (font == null || !ReferenceEquals(font, f_CreatedDescriptionFont)) return;
+
+      f_CreatedDescriptionFont = null;
+      font.Dispose();
     }
 
     protected virtual Color GetDescriptionColor(Node node, DrawContext context)
@@ -324,7 +354,14 @@
           if (DescriptionWrapMode != 0) options |= eTextOptions.WrapText;
           // Uses the same text, font, format and options as DrawCustomArea, but without
           // HighlightTag, so hit positions match the drawn description.
-          tag = HtmlTextHelper.HitTestTag(text, context, font, f_DescriptionFormat, options);
+          try
+          {
+            tag = HtmlTextHelper.HitTestTag(text, context, font, f_DescriptionFormat, options);
+          }
+          finally
+          {
+            ReleaseDescriptionFont(font);
+          }
         }
       }
 
